The Done on the recording box gives no sign that a finger is on it, and it acts on any release while it shows. A guest who touches the box before Done appears and lifts just after it does ends the clip by accident. So does a finger that slides in from elsewhere.

Done should light up as soon as it is touched, on touch screens too, even if holding a finger there then no longer acts as a right click. The recording should stop only when the press both begins and ends on Done. Sliding off cancels the press.

The box listens to one input event today, MouseLeftButtonUp, and OnTapUp asks one question of it: does Done show at the moment of release? If so it marks the event handled and executes stop_recording on the host. Nothing records where or when the finger came down. A release is therefore treated as a tap, and those are not the same thing on a label that appears in the middle of a recording.

Take a guest who rests a finger on the box while it still shows the time left, and lifts it a moment after the label changes. Under the present lines Face.Done is true at release, so stop_recording goes out and the clip ends, although Done was not on offer when the finger went down. The same happens when a finger comes down beside the box, slides onto it and lifts there. An ended clip cannot simply be resumed by the guest, so an accidental stop is worth preventing.

The second gap is feedback. The drawing code picks either the Done label or the recording text with the time left, and always draws it in the same brush. Nothing in it depends on a finger being down, so a guest who presses sees no response until the host reacts to the action. If that takes a moment, tapping again is the natural response. Both gaps need the same missing fact, whether a press that began on Done is still in progress, so I want one boolean that serves the drawing and the release alike.

The boolean goes up on MouseLeftButtonDown, and only if Face.Done is true at that instant. It goes down on release, on MouseLeave, and when the engine stops recording. I route every change through one small method that ignores a repeated state and otherwise invalidates the visual. That redraw has to be explicit: the per-frame check, as the header describes it, redraws only when the face has visibly changed, and a press does not change the face. The header should mention the press as well, since its present wording would otherwise be incomplete.

I considered capturing the mouse on press, the way a button does, and testing the position on release. That would let a finger slide off and back on and still count. It also brings capture loss, a position check and a release of capture when the recording ends by itself. Leaving the box as a cancel is much simpler, and it gives the guest an obvious way to change their mind. The price is that sliding off and back needs a fresh tap, which I find acceptable for a single large target.

In OnTapUp I read the boolean into a local first and then clear it, so every release ends the press, whichever way the method returns. The guard on disposal and Face.Done stays as it is, and e.Handled is still set for any release while Done shows. Only the execute call becomes conditional. In the first example the press arrives while Done is false and is ignored, so the release is marked handled as today but sends nothing. A press and release that both fall on Done send stop_recording exactly once, as now. I leave the press event itself unhandled, because it travels on to the elements around the box today and something there may probably rely on it.

Touch needs one more step. WPF turns touch into mouse events, and with press and hold enabled, which is its default, it can hold back the mouse down until it knows whether the finger is tapping or holding. The light would then appear only as the finger lifts, which defeats its purpose. Switching press and hold off for this one element delivers the down promptly. The side effect is that holding a finger on the box no longer produces a right click, and I see no use for one on a recording overlay.

For the look, I fill the space above the bar with a translucent plate in the main colour, using the same brush helper as the other colours. It is drawn before the text so the label stays on top, and it stops at size.Height - barHeight so the bar keeps its own look. In a box 500 wide and 200 high with a bar 24 high, the plate is 500 by 176 with corners of radius 12. It also requires face.Done, so a press that outlives the label leaves no lit plate behind the recording text.

The recording may also end on its own while a finger is still down. Update already works out whether the engine is recording in order to start or stop the frame check, so I keep that result and clear the press when it is false. Otherwise a press left over from one clip might count in the next. During construction the boolean is already false, so this call does nothing there.

Tests should pin the sequences rather than the pixels. A press before Done followed by a release after it sends nothing. A press and release on Done send stop_recording once. A press, a leave and then a release send nothing, and so does a release with no press at all. In each of these where Done shows at release, the release should still come out handled. A press during which the engine stops recording must not count towards a later release. The immediate light on a real touch screen is best checked by hand, because it depends on how the platform promotes touch.

@@ -1,8 +1,9 @@
 /*
  * Draws the guest's recording overlay from the shared smart state. It shows the time left over a
- * bar that shrinks toward the left, or the Done label once the clip may end. A tap on Done sends
- * the stop_recording action to the host view model. While the engine records, the control checks
- * the face on every composition frame and redraws only when the face has visibly changed.
+ * bar that shrinks toward the left, or the Done label once the clip may end. Done lights up while
+ * it is pressed, and a tap that both begins and ends on it sends the stop_recording action to the
+ * host view model. While the engine records, the control checks the face on every composition
+ * frame and redraws only when the face has visibly changed. A press redraws at once by itself.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -36,6 +37,15 @@
     private readonly Brush _bar;
     private readonly Brush _text;
     /// <summary>
+    /// This fills the space behind the Done label while a finger is on it.
+    /// </summary>
+    private readonly Brush _plate;
+    /// <summary>
+    /// It is true from a press that began on Done until the release, or until the finger slides
+    /// off the box or the recording ends.
+    /// </summary>
+    private bool _pressed;
+    /// <summary>
     /// This is the face last drawn, compared on each frame to decide whether to redraw.
     /// </summary>
     private RecordingFace _shown;
@@ -52,8 +62,14 @@
         _track = SmartText.Brush(context.Colors.Dark, 0.6);
         _bar = SmartText.Brush(context.Colors.Main, 1);
         _text = SmartText.Brush(context.Colors.Text, 1);
+        _plate = SmartText.Brush(context.Colors.Main, 0.35);
         _smart.PropertyChanged += OnSmartChanged;
+        // With press and hold on, a touch may report its press only as the finger lifts, too late
+        // for Done to light up.
+        Stylus.SetIsPressAndHoldEnabled(this, false);
+        MouseLeftButtonDown += OnTapDown;
         MouseLeftButtonUp += OnTapUp;
+        MouseLeave += OnTapLeave;
         Update();
     }
 
@@ -91,18 +107,48 @@
         // The bar is filled to the fraction Left of the width. With a width of 500 and Left at
         // 0.4, it fills 200.
         drawingContext.DrawRoundedRectangle(_bar, null, bar with { Width = size.Width * face.Left }, barHeight / 2, barHeight / 2);
+        // A pressed Done is lit by a plate over the space above the bar, behind the text.
+        if (_pressed && face.Done)
+        {
+            var plate = new Rect(0, 0, size.Width, size.Height - barHeight);
+            drawingContext.DrawRoundedRectangle(_plate, null, plate, barHeight / 2, barHeight / 2);
+        }
         var line = face.Done ? _smart.Copy.ButtonLabel("stop_recording") : $"{_smart.Copy.Recording} {face.TimeLeft}";
         // The text is centered in the space above the bar, at most half the box height tall and
         // 96% of its width wide.
         SmartText.Draw(drawingContext, line, new Point(size.Width / 2, (size.Height - barHeight) / 2), size.Height * 0.5, size.Width * 0.96, _text);
     }
 
+    private void OnTapDown(object sender, MouseButtonEventArgs e)
+    {
+        // A press that comes before Done shows does not count, even if Done appears under it.
+        if (_disposed || !Face.Done) return;
+        Press(true);
+    }
+
     private void OnTapUp(object sender, MouseButtonEventArgs e)
     {
-        // A tap only acts while Done shows. It is then marked handled.
+        // Every release ends the press, whether or not it acts.
+        var pressed = _pressed;
+        Press(false);
+        // Any release while Done shows is marked handled, but it only acts when the press began
+        // on Done too.
         if (_disposed || !Face.Done) return;
         e.Handled = true;
-        _host?.ActCommand.Execute("stop_recording");
+        if (pressed) _host?.ActCommand.Execute("stop_recording");
+    }
+
+    /// <summary>
+    /// Sliding off the box cancels the press. Sliding back on does not bring it back.
+    /// </summary>
+    private void OnTapLeave(object sender, MouseEventArgs e) => Press(false);
+
+    private void Press(bool on)
+    {
+        if (on == _pressed) return;
+        _pressed = on;
+        // The frame check only compares faces, so a press has to ask for its own redraw.
+        InvalidateVisual();
     }
 
     private void OnSmartChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -115,7 +161,10 @@
     {
         InvalidateVisual();
         // The per-frame check runs only while the engine records.
-        Animate(_smart.Shooting.Engine.Activity == CaptureActivity.Recording);
+        var recording = _smart.Shooting.Engine.Activity == CaptureActivity.Recording;
+        Animate(recording);
+        // A press never carries over from one recording to the next.
+        if (!recording) Press(false);
     }
 
     private void Animate(bool on)
